These end-to-end tests talk to the running program through WebClient, which current .NET marks obsolete. The class also makes some checks awkward. A refused request comes back as a WebException, and the test has to cast its Response to read the status code. The export test reads headers from a WebClient field that only holds them after the download. Every helper call blocks.

The tests should use the platform's current HTTP client with asynchronous tests. Status codes and headers should be read straight from the response. Every existing assertion must stay as strict as it is today.

All network traffic in these tests goes through WebClient. Post builds a NameValueCollection of form fields and sends it with UploadValues. It decodes the bytes as UTF-8 and HTML-decodes the page. Open_ShowsTabToolbarAndForm and Preview_OpensTheDocumentAndItsViewer call DownloadString. PrintableDocument_RefusesForeignFileAndUnknownCache relies on WebClient throwing WebException for a 403 or 404. It then casts e.Response to HttpWebResponse to read StatusCode. ExportXls_SendsTheCachedResult keeps one WebClient in a local so it can read ResponseHeaders after DownloadString returns.

WebClient is the outdated piece. On current .NET it is obsolete, so the compiler warns on every use. Its model also suits these checks poorly. A status check becomes exception handling plus a downcast. A header check depends on state left on the client object by its last call. HttpClient hands back an HttpResponseMessage that carries the status code, headers and body together, which is what these assertions want to inspect.

I considered keeping the tests synchronous and wrapping HttpClient calls in GetAwaiter().GetResult(). That would swap one awkward idiom for another. xUnit runs async Task facts and theories natively, so the cleaner route is to make each test that touches the network return Task and await its calls. The constructor and Dispose stay synchronous because they only run SQLite commands. ZZQLite_QuotesValuesAndSkipsEmptyXWhere also stays a plain void fact, since it never makes a request.

I will use one static HttpClient for the class instead of one per call. This is the usual way to use the type. The default handler keeps a cookie container, though. If the program sets a cookie on one response, a shared client would send it with every later request. WebClient never did that, because each test built a new instance and kept no cookies. So I will create the client with an HttpClientHandler whose UseCookies is false. Every request then reaches the server exactly as it does now, with only what the URL or form carries.

Post becomes async and returns Task<String>. The form becomes a Dictionary<String, String> passed to FormUrlEncodedContent, which sends the same application/x-www-form-urlencoded body UploadValues produced. The indexer assignment keeps the current rule that a later pair replaces a default of the same name. An odd number of arguments still fails on aFields[i + 1], so the comment that says so stays true.

UploadValues threw on any unsuccessful status, so no test could silently read an error page as the screen. PostAsync does not throw, so Post must call EnsureSuccessStatusCode to keep that guarantee. The body is still read as bytes and decoded with Encoding.UTF8 before WebUtility.HtmlDecode, so the assertions see the same text.

Take Post("ZZEventStatus", "CANCEL") as an example. Today the form holds ZZLiveBlock=STANDIN, Txt_PARTBLM_ITEM_NO=T-01, Txt_PARTBLM_PROJ_NO=T-P and ZZEventStatus=CANCEL. The new helper sends the same four fields to the same Url + "UID22002A.ashx". Cancel_ShowsTheScreenWithoutResult then checks the same CANCEL hidden field and the absence of Part 01 and Export Xls.

For the plain downloads, GetStringAsync is the direct replacement for DownloadString. It also throws on a failed status, so a broken screen still fails the test rather than yielding an empty page. I keep building the address as Url plus a path, as the file does now. I do not use a BaseAddress because relative resolution could treat the escaped query in the 403 case differently.

The 403 and 404 checks get simpler. Today a foreign file name gives a WebException, and the test asserts the cast response has HttpStatusCode.Forbidden. Under the new code GetAsync returns the response, and the test asserts its StatusCode equals HttpStatusCode.Forbidden. The unknown logon cache works the same way with HttpStatusCode.NotFound. The checks are exactly as strict as before. A 200 would fail today because Assert.Throws sees no exception, and it fails tomorrow because the status differs. Each response sits in a using block so its connection is released.

The export test now fetches the link from the search page first and then awaits GetAsync on it. It calls EnsureSuccessStatusCode, as DownloadString effectively did, and reads the body with ReadAsStringAsync. Content-Disposition is a content header, so it lives on aResponse.Content.Headers rather than on the response's own headers. The typed ContentDisposition value formats back to "attachment; filename=UID22002A.xls" for the header the program sends, so the equality check keeps its exact text.

I will use the null-conditional ToString on that header. If the header is ever missing, the test then fails on Assert.Equal with a readable message rather than a NullReferenceException. The two Assert.Contains checks on the XML rows move inside the using block unchanged.

Text decoding deserves a look. DownloadString chooses the encoding from the response charset and falls back to WebClient.Encoding. ReadAsStringAsync and GetStringAsync use the charset and fall back to UTF-8. The pages and the spreadsheet are UTF-8, and their asserted text is ASCII, so the compared strings do not change.

The preview test awaits Post for the PREVIEW page, then extracts the file name with the same llViewer regex. Its final check awaits Post with lnk_FILE_Viewer set to Y inside Assert.Contains. Search_ListsRowsInPagesWithExportButton awaits both its first page and its ZZEventArgs=2 page. Open_RefusesWithItsCaption becomes an async theory with the same three InlineData rows. Open_BuildsEachFieldType keeps its ZUPRGDTM inserts synchronous and only awaits the post that renders the fields.

The usings change with the code. System.Collections.Specialized is no longer needed once NameValueCollection is gone. System.Collections.Generic supplies the dictionary, System.Net.Http the client, and System.Threading.Tasks the Task return types. System.Net stays for WebUtility and HttpStatusCode.

No assertion is dropped or loosened, and every URL, form field and expected string stays as it is. What the tests pin down afterwards is the same: the screen's markup, the refusal captions, paging at twenty rows, the data-missing message, the preview document, the 403 and 404 statuses and the export headers and rows.

@@ -1,8 +1,10 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Ixlelin.Framework;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -43,22 +45,32 @@
 		}
 	}
 
-	static String Post(params String[] aFields) {
+	/// <summary>
+	/// One client serves every request. Cookies are off, so no request carries state from an
+	/// earlier one.
+	/// </summary>
+	static readonly HttpClient	Client	= new HttpClient(new HttpClientHandler { UseCookies = false });
+
+	static async Task<String> Post(params String[] aFields) {
 		// By default the post carries a live block and item T-01, so a search passes the required
 		// item check unless a test overrides it.
-		NameValueCollection	aForm	= new NameValueCollection { { "ZZLiveBlock", "STANDIN" }, { "Txt_PARTBLM_ITEM_NO", "T-01" }, { "Txt_PARTBLM_PROJ_NO", "T-P" } };
+		Dictionary<String, String>	aForm	= new Dictionary<String, String> { { "ZZLiveBlock", "STANDIN" }, { "Txt_PARTBLM_ITEM_NO", "T-01" }, { "Txt_PARTBLM_PROJ_NO", "T-P" } };
 		// Fields come as name and value pairs; a later pair replaces a default of the same name.
 		// An odd count throws.
 		for(Int32 i = 0; i < aFields.Length; i += 2) {
 			aForm[aFields[i]]	= aFields[i + 1];
 		}
-		// The page is HTML-decoded so that assertions can match plain text.
-		return WebUtility.HtmlDecode(Encoding.UTF8.GetString(new WebClient().UploadValues(Url + "UID22002A.ashx", aForm)));
+		using(HttpResponseMessage aResponse = await Client.PostAsync(Url + "UID22002A.ashx", new FormUrlEncodedContent(aForm))) {
+			// A status other than success throws, so a test never reads an error page as the screen.
+			aResponse.EnsureSuccessStatusCode();
+			// The page is HTML-decoded so that assertions can match plain text.
+			return WebUtility.HtmlDecode(Encoding.UTF8.GetString(await aResponse.Content.ReadAsByteArrayAsync()));
+		}
 	}
 
 	[Fact]
-	public void Open_ShowsTabToolbarAndForm() {
-		String	aPage	= new WebClient().DownloadString(Url + "UID22002A.ashx?ZZLiveBlock=STANDIN");
+	public async Task Open_ShowsTabToolbarAndForm() {
+		String	aPage	= await Client.GetStringAsync(Url + "UID22002A.ashx?ZZLiveBlock=STANDIN");
 		foreach(String aPart in new String[] { ">Item lookup</a>", "value=\"SEARCH\"", "value=\"PREVIEW\"", "value=\"CANCEL\"", "<td>Item No *</td>", "name=\"Txt_PARTBLM_ITEM_NO\"",
 												"<td>Project No</td>", "<td>Screen ID</td><td colspan=0>UID22002A</td>", "<table class=grid id=\"QID22002A\"></table>" }) {
 			Assert.Contains(aPart, aPage);
@@ -69,15 +81,15 @@
 	[InlineData("", "Your session has timed out")]
 	[InlineData("T-IP", "opened from another address")]
 	[InlineData("T-NR", "no access right")]
-	public void Open_RefusesWithItsCaption(String aLiveBlock, String aCaption) {
-		String	aPage	= Post("ZZLiveBlock", aLiveBlock, "ZZEventStatus", "SEARCH");
+	public async Task Open_RefusesWithItsCaption(String aLiveBlock, String aCaption) {
+		String	aPage	= await Post("ZZLiveBlock", aLiveBlock, "ZZEventStatus", "SEARCH");
 		Assert.Contains(aCaption, aPage);
 		Assert.DoesNotContain("Txt_PARTBLM_ITEM_NO", aPage);
 		Assert.DoesNotContain("Part 01", aPage);
 	}
 
 	[Fact]
-	public void Open_BuildsEachFieldType() {
+	public async Task Open_BuildsEachFieldType() {
 		// The added rows come after the screen's own fields; the row with ACTIVE_BIT 0 must not be
 		// rendered.
 		Sql("INSERT INTO ZUCOLUTM VALUES('T', 'N', 'decimal', 1); INSERT INTO ZTCLASSM VALUES('T', 3); INSERT INTO ZZOPTNTM VALUES('T', 1, 'A', 'en', 'Alpha'), ('T', 2, 'B', 'en', 'Beta');"
@@ -86,7 +98,7 @@
 			+ "('UID22002A', 93, 'T', 'B', 'boolean', '', '', '', '', '', '', '', 1, 1), ('UID22002A', 94, 'T', 'O', 'nvarchar', '', 'T', '', '', '', '', '', 1, 1),"
 			+ "('UID22002A', 95, 'T', 'X', 'nvarchar', '', '', 'UGT', '', 'PARTBLM', 'ITEM_NO', 'DV', 1, 1), ('UID22002A', 96, 'T', 'V', 'nvarchar', '', '', 'UGT', 'VW', '', '', '', 1, 1),"
 			+ "('UID22002A', 97, 'T', 'OFF', 'nvarchar', '', '', '', '', '', '', '', 1, 0);");
-		String	aPage	= Post("Txt_T_O", "B", "Txt_T_B", "1");
+		String	aPage	= await Post("Txt_T_O", "B", "Txt_T_B", "1");
 		foreach(String aPart in new String[] { "name=\"Txt_T_D_FM\" value=\"\" tabindex=10002 type=date>", "name=\"Txt_T_D_TO\" value=\"\" tabindex=10003 type=date>",
 												"name=\"Txt_T_N\" value=\"\" tabindex=10004 type=number step=0.001>", "type=checkbox name=\"Txt_T_B\" value=1 tabindex=10005 checked>",
 												"<option value=\"A\">Alpha</option><option value=\"B\" selected>Beta</option>",
@@ -98,8 +110,8 @@
 	}
 
 	[Fact]
-	public void Cancel_ShowsTheScreenWithoutResult() {
-		String	aPage	= Post("ZZEventStatus", "CANCEL");
+	public async Task Cancel_ShowsTheScreenWithoutResult() {
+		String	aPage	= await Post("ZZEventStatus", "CANCEL");
 		Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"CANCEL\"", aPage);
 		Assert.Contains("name=\"Txt_PARTBLM_ITEM_NO\"", aPage);
 		Assert.DoesNotContain("Part 01", aPage);
@@ -107,8 +119,8 @@
 	}
 
 	[Fact]
-	public void Search_ListsRowsInPagesWithExportButton() {
-		String	aPage	= Post("ZZEventStatus", "SEARCH");
+	public async Task Search_ListsRowsInPagesWithExportButton() {
+		String	aPage	= await Post("ZZEventStatus", "SEARCH");
 		Assert.Contains("<th>Item No</th><th>Item Name</th><th>Item Name 2</th><th>Project No</th><th>Project Name</th>", aPage);
 		Assert.Contains("<td>T-01</td><td>Part 01</td><td>Second name</td><td>T-P</td><td>Test project</td>", aPage);
 		Assert.Contains("<td>Part 20</td>", aPage);
@@ -117,14 +129,14 @@
 		Assert.Contains("onclick=\"ZZEventArgs.value=2\"", aPage);
 
 		// Page argument 2 gives the second page of the search.
-		aPage	= Post("ZZEventStatus", "SEARCH", "ZZEventArgs", "2");
+		aPage	= await Post("ZZEventStatus", "SEARCH", "ZZEventArgs", "2");
 		Assert.Contains("<td>Part 21</td>", aPage);
 		Assert.DoesNotContain("<td>Part 01</td>", aPage);
 	}
 
 	[Fact]
-	public void Search_WithoutItemNo_ShowsDataMiss() {
-		String	aPage	= Post("ZZEventStatus", "SEARCH", "Txt_PARTBLM_ITEM_NO", "");
+	public async Task Search_WithoutItemNo_ShowsDataMiss() {
+		String	aPage	= await Post("ZZEventStatus", "SEARCH", "Txt_PARTBLM_ITEM_NO", "");
 		Assert.Contains("<p class=msg>Data missing: please enter ITEM_NO.</p>", aPage);
 		Assert.DoesNotContain("Export Xls", aPage);
 	}
@@ -146,34 +158,40 @@
 	}
 
 	[Fact]
-	public void Preview_OpensTheDocumentAndItsViewer() {
-		String	aFile		= Regex.Match(Post("ZZEventStatus", "PREVIEW"), "llViewer\\('','UID22002A','(.+?)'\\)").Groups[1].Value;
-		String	aDocument	= new WebClient().DownloadString(Url + "PrintableDocument.ashx?Txt_FileURL=" + aFile);
+	public async Task Preview_OpensTheDocumentAndItsViewer() {
+		String	aFile		= Regex.Match(await Post("ZZEventStatus", "PREVIEW"), "llViewer\\('','UID22002A','(.+?)'\\)").Groups[1].Value;
+		String	aDocument	= await Client.GetStringAsync(Url + "PrintableDocument.ashx?Txt_FileURL=" + aFile);
 		foreach(String aPart in new String[] { "<th>PARTBLM.ITEM_NAME01</th><td>Part 01</td>", "<th>PROJTBM.PROJ_NAME01</th><td>Test project</td>", "<th>Item Name</th>", "<td>Part 21</td>",
 												"<th>Variables.ZZDATE_TIME</th><td>" + DateTime.Now.ToString("yyyy-MM-dd HH:") }) {
 			Assert.Contains(aPart, aDocument);
 		}
-		Assert.Contains("<iframe src=\"PrintableDocument.ashx?", Post("ZZEventStatus", "PREVIEW", "lnk_FILE_Viewer", "Y"));
+		Assert.Contains("<iframe src=\"PrintableDocument.ashx?", await Post("ZZEventStatus", "PREVIEW", "lnk_FILE_Viewer", "Y"));
 	}
 
 	[Fact]
-	public void PrintableDocument_RefusesForeignFileAndUnknownCache() {
-		String	aFile	= Regex.Match(Post("ZZEventStatus", "PREVIEW"), "llViewer\\('','UID22002A','(.+?)'\\)").Groups[1].Value;
+	public async Task PrintableDocument_RefusesForeignFileAndUnknownCache() {
+		String	aFile	= Regex.Match(await Post("ZZEventStatus", "PREVIEW"), "llViewer\\('','UID22002A','(.+?)'\\)").Groups[1].Value;
 		// A file name that leaves the document folder must give 403; an unknown logon cache must
 		// give 404.
-		WebException	e	= Assert.Throws<WebException>(() => new WebClient().DownloadString(Url + "PrintableDocument.ashx?Txt_FileURL=" + aFile + "%2f..%2f..%2f..%2fweb.config"));
-		Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)e.Response).StatusCode);
-		e	= Assert.Throws<WebException>(() => new WebClient().DownloadString(Url + "PrintableDocument.ashx?Txt_LOGON_CACHE=none&lnk_DefaultPrintableDocument=xls"));
-		Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+		using(HttpResponseMessage aResponse = await Client.GetAsync(Url + "PrintableDocument.ashx?Txt_FileURL=" + aFile + "%2f..%2f..%2f..%2fweb.config")) {
+			Assert.Equal(HttpStatusCode.Forbidden, aResponse.StatusCode);
+		}
+		using(HttpResponseMessage aResponse = await Client.GetAsync(Url + "PrintableDocument.ashx?Txt_LOGON_CACHE=none&lnk_DefaultPrintableDocument=xls")) {
+			Assert.Equal(HttpStatusCode.NotFound, aResponse.StatusCode);
+		}
 	}
 
 	[Fact]
-	public void ExportXls_SendsTheCachedResult() {
-		WebClient	aClient	= new WebClient();
+	public async Task ExportXls_SendsTheCachedResult() {
 		// The export link is read from the window.open call on the search page.
-		String		aXls	= aClient.DownloadString(Url + Regex.Match(Post("ZZEventStatus", "SEARCH"), "window.open\\('../UPl/(.+?)'\\)").Groups[1].Value);
-		Assert.Equal("attachment; filename=UID22002A.xls", aClient.ResponseHeaders["Content-Disposition"]);
-		Assert.Contains("<Row><Cell><Data ss:Type=\"String\">Item No</Data></Cell><Cell><Data ss:Type=\"String\">Item Name</Data></Cell>", aXls);
-		Assert.Contains("<Cell><Data ss:Type=\"String\">Part 21</Data></Cell>", aXls);
+		String	aLink	= Regex.Match(await Post("ZZEventStatus", "SEARCH"), "window.open\\('../UPl/(.+?)'\\)").Groups[1].Value;
+		using(HttpResponseMessage aResponse = await Client.GetAsync(Url + aLink)) {
+			aResponse.EnsureSuccessStatusCode();
+			String	aXls	= await aResponse.Content.ReadAsStringAsync();
+			// Content-Disposition is a content header, so it is read from the response content.
+			Assert.Equal("attachment; filename=UID22002A.xls", aResponse.Content.Headers.ContentDisposition?.ToString());
+			Assert.Contains("<Row><Cell><Data ss:Type=\"String\">Item No</Data></Cell><Cell><Data ss:Type=\"String\">Item Name</Data></Cell>", aXls);
+			Assert.Contains("<Cell><Data ss:Type=\"String\">Part 21</Data></Cell>", aXls);
+		}
 	}
 }
